The player builds its upright collision cylinder in two places with identical code: once at construction and again when the "bounding box" debug value changes. Any tweak to the cylinder's shape, rotation or offset has to be made twice and can drift. One shared definition is wanted.

The constructor sets `base.Size` to a new width, keeps the height, and builds a `MogreNewt.CollisionPrimitives.Cylinder`. The cylinder's radius is `Size.x / 2`, its height is `Size.y`, it is rotated 90 degrees about Z and raised to the scaled bounding-box centre. It then assigns the cylinder to `base.Body.Collision` and disposes it. The "bounding box" case in `debugData_ValueChanged` repeats those four statements word for word, with `value` in place of `size`. The two copies are the only things that define the player's physical shape. A change to the orientation or offset in one copy without the other would give a collider shaped one way at start-up and another way after a debug tweak.

I want one private method that takes a width, updates `Size` and rebuilds the cylinder, and both places should call it. I could instead keep the constructor as it is and have the debug handler call into some constructor helper. But the shared unit here is really "apply this width". Taking the width as a parameter fits both callers: the constructor passes its local `size`, and the handler passes `value`. The constructor still needs `size` for the `AddDebugValue("bounding box", ...)` registration, so that local stays.

Nothing observable should change. For the default width 10.5, `Size` becomes (10.5, y, 10.5) and the cylinder radius is 5.25, exactly as now. For a debug value of 30, `Size` becomes (30, y, 30) with a radius of 15, also as now. The height is always read from the current `Size.y`. `groundHeight` is captured before the call, so it keeps the mesh-derived height. The comment about radius, rotation and offset moves onto the method. At the constructor call site, only a short note about the 5.25 radius stays. That keeps the comments true.

A test should create the player, then fire the "bounding box" change. In both cases it should check that `Size.x` and `Size.z` equal the requested width and that `Size.y` is unchanged.

@@ -37,15 +37,8 @@
 
             float size = 10.5f;
 
-            base.Size = new Mogre.Vector3(size, base.Size.y, size);
-
-            // Cylinder radius is Size.x / 2, here 5.25, with height Size.y. It is rotated 90
-            // degrees about Z and raised to the scaled bounding-box center height.
-            Collision collision = new MogreNewt.CollisionPrimitives.Cylinder(base.World, base.Size.x / 2.0f, base.Size.y,
-                                            new Quaternion(new Degree(90.0f), new Vector3(0, 0, 1)),
-                                            new Vector3(0.0f, base.Entity.BoundingBox.Center.y * Scale.y, 0.0f));
-            base.Body.Collision = collision;
-            collision.Dispose();
+            // Cylinder radius is size / 2, here 5.25.
+            SetCollisionWidth(size);
 
             movementSpeed = 2.6f;
             // Remembered so that releasing Shift restores full speed.
@@ -94,6 +87,20 @@
             base.CameraLookAtPosition = new Vector3(0.0f, 32.0f, 0.0f);
         }
 
+        // Sets the collision width and rebuilds the upright cylinder to match. The radius is
+        // width / 2 and the height stays Size.y. The cylinder is rotated 90 degrees about Z and
+        // raised to the scaled bounding-box center height.
+        private void SetCollisionWidth(float width)
+        {
+            base.Size = new Mogre.Vector3(width, base.Size.y, width);
+
+            Collision collision = new MogreNewt.CollisionPrimitives.Cylinder(base.World, base.Size.x / 2.0f, base.Size.y,
+                                            new Quaternion(new Degree(90.0f), new Vector3(0, 0, 1)),
+                                            new Vector3(0.0f, base.Entity.BoundingBox.Center.y * Scale.y, 0.0f));
+            base.Body.Collision = collision;
+            collision.Dispose();
+        }
+
         void debugData_ValueChanged(string name, float value)
         {
             switch (name)
@@ -108,15 +115,7 @@
                     cameraLookAtPosition.y = value;
                     break;
                 case "bounding box":
-                    // Rebuilds the cylinder as the constructor does, with the new width and
-                    // unchanged height.
-                    base.Size = new Mogre.Vector3(value, base.Size.y, value);
-
-                    Collision collision = new MogreNewt.CollisionPrimitives.Cylinder(base.World, base.Size.x / 2.0f, base.Size.y,
-                                                    new Quaternion(new Degree(90.0f), new Vector3(0, 0, 1)),
-                                                    new Vector3(0.0f, base.Entity.BoundingBox.Center.y * Scale.y, 0.0f));
-                    base.Body.Collision = collision;
-                    collision.Dispose();
+                    SetCollisionWidth(value);
                     break;
                 case "speed":
                     movementSpeed = value;
